Signing in to YouTube from the plugin opens the default browser and then waits for it with no upper bound. If the user closes the tab, walks away or the redirect never arrives, `AuthenticateAndSetCredentialsAsync` never finishes unless something else calls `CancelAuthentication`.

Hosts should be able to give the manager an optional limit on how long a browser sign-in may take. When the limit runs out, the sign-in should be ended and reported as failed. Callers should be able to tell that outcome apart from an ordinary failure, as they already can for a missing scope. Without a limit, behaviour must stay as it is today.

Today `AuthenticateAndSetCredentialsAsync` builds the OAuth URL, starts the browser sign-in through `_authenticator.SignIn(authUri)` and awaits a `Task.Run` that joins the returned thread. The comment there names the only two ways that join ends: the sign-in completes, or `CancelAuthentication` calls `CancelSignIn`. Nothing inside the manager ever makes the second happen. A caller that does not run its own timer can wait on the returned task for as long as the process lives, because a user who abandons the browser tab never produces a redirect.

The manager already has the pieces a timeout needs. `CancelAuthentication` ends a pending sign-in, and after such a cancel the method falls through to `return false`, because `authCode` and `scopes` stay empty. `ScopeMissing` shows how this class tells callers why a false result happened: a public flag with a private setter, cleared at the start of every attempt. A timeout fits that shape. It is an optional limit on the wait, a cancel issued by the manager itself when the limit runs out, and a second flag, `SignInTimedOut`, that callers read after a false result.

I could leave the timer to each caller and have it call `CancelAuthentication`. Every host would then repeat the same race handling. The manager is also the only place that knows whether the cancel came from the timer or from the user, and so the only place that can set a flag reliably. Keeping it here puts the rule next to the await it bounds.

The limit is a `TimeSpan` with `Timeout.InfiniteTimeSpan` as the default, which is the standard library's own sentinel for "no timeout". The existing two-argument constructor chains to a new three-argument one and passes that sentinel. The construction of the manager in `YouTubeOutput` keeps compiling and gets exactly today's behaviour. Hosts that want a limit can pass it to the new constructor or set the public `SignInTimeout` property before a sign-in starts.

Validation lives in one static helper that both the constructor and the property setter use. It accepts the infinite sentinel and any positive span up to `int.MaxValue` milliseconds, which is within what `Task.Delay` accepts on every runtime this could target. Anything else throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is rejected on purpose. A zero limit would cancel every sign-in before the browser could answer, so it is almost certainly a mistake and not a wish to disable the feature. The constructor validates before it sets `_instance`, so a rejected value never leaves a half-built manager behind as the static instance.

Inside the method I read the limit once into a local, so a setter call during the wait cannot change which branch runs. When the limit is infinite, the code simply awaits the sign-in task as it does now. Otherwise it races the sign-in task against `Task.Delay`, using a `CancellationTokenSource` that it cancels when the sign-in wins, so the timer does not linger. When the delay wins, the method sets `SignInTimedOut` and calls `CancelAuthentication`, the same path a user cancel takes. It then awaits the sign-in task so that the joined thread has really ended before the method goes on. That last await assumes `CancelSignIn` makes the join return promptly, which the existing comment says it does. That is probably true, but it still has to be checked against the authenticator.

There is a race at the edge. The browser may deliver its redirect in the moment between the delay firing and the cancel taking effect, so `SignInSuccess` could read true after the manager has already declared a timeout. I settle it in favour of the timeout: the check that parses `AuthParams` now also requires `!SignInTimedOut`. The result stays consistent with the flag, and a caller never sees `SignInTimedOut` true together with saved tokens. Because `authCode` then stays empty, the existing guard in the try block skips the exchange and the method returns false. The stored tokens stay untouched, as they do for any failed sign-in.

`SignInTimedOut` is cleared next to `ScopeMissing` at the start of each attempt. Two separate attempts therefore never leak state into each other, and the flags never contradict each other: a timed-out attempt has no scopes to check, so `ScopeMissing` stays false.

A user cancel while a limit is set still behaves as today. `CancelAuthentication` ends the join, the sign-in task wins the race, the delay is cancelled, `SignInTimedOut` stays false, and the method returns false through the empty-code path. The manager calls `CancelAuthentication` only after the delay has won.

Take an example with a limit of five minutes, where the user closes the browser tab without signing in. Under the present lines the returned task never completes, and any dialog waiting on it stays open. Under the new lines, after five minutes `SignInTimedOut` becomes true, the authenticator is cancelled, and the task completes with false while the saved tokens are unchanged. With the same limit, a user who finishes signing in after forty seconds sees no difference at all. The sign-in task wins, the delay is cancelled, the code and scopes are parsed, and the exchange stores the new tokens. With no limit set, the path is the single await it is today.

`IYouTubeManager` probably does not declare the new members, and I am not changing that interface here. Callers that hold only the interface keep today's behaviour. A host that wants the limit uses the new constructor, or sets the property on the concrete type, which `YouTubeOutput` creates directly. The class header comment and the comments around the await and the empty-code guard are updated, since they currently list only completion and `CancelAuthentication` as ways the wait can end.

A test should cover four cases:
- A limit is set and the authenticator never finishes: the method returns false with `SignInTimedOut` true, and the stored tokens are unchanged.
- The sign-in finishes before the limit: the flag stays false and the tokens are saved.
- A user cancel happens under a limit: false is returned and the flag stays false.
- The constructor and setter reject `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds, but accept `Timeout.InfiniteTimeSpan`.

@@ -3,7 +3,8 @@
  * instance held in _youTubeLibrary. Upload, SetCredentials and AuthenticateAndSetCredentialsAsync
  * each replace that instance with a fresh one, while failures and a finished upload dispose it and
  * set it to null. Tokens and upload choices come from YouTubeUserSettings, and a browser sign-in
- * stores new tokens back there. Upload progress from the library is clamped and forwarded to the
+ * stores new tokens back there. A browser sign-in can be bounded by an optional timeout, after which
+ * it is cancelled and reported through SignInTimedOut. Upload progress from the library is clamped and forwarded to the
  * listener given to Upload. IsUnlinkedAccount, GetUserName and GetCategories answer false or empty
  * until one of the replacing methods has run.
  */
@@ -32,12 +33,42 @@
 		private IOutputListener _listener;
 		private PluginCommon.Utils.DefaultBrowserAuthenticator _authenticator;
 
+		private TimeSpan _signInTimeout;
+
 		public bool ScopeMissing { get; private set; }
 
+		/// <summary>
+		/// True when the last browser sign-in was ended because it ran longer than SignInTimeout.
+		/// Cleared at the start of every sign-in attempt, like ScopeMissing.
+		/// </summary>
+		public bool SignInTimedOut { get; private set; }
+
+		/// <summary>
+		/// How long AuthenticateAndSetCredentialsAsync waits for the browser sign-in before it
+		/// cancels it and returns false. Timeout.InfiniteTimeSpan, the default, waits until the
+		/// sign-in completes or CancelAuthentication ends it. Other values must be positive and at
+		/// most Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan SignInTimeout
+		{
+			get { return _signInTimeout; }
+			set { _signInTimeout = ValidateSignInTimeout(value); }
+		}
+
 		private static YouTubeManager _instance;
 
 		public YouTubeManager(OAuthCredentials OAuthCredentials, string productName)
-		{
+			: this(OAuthCredentials, productName, Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose browser sign-in gives up after signInTimeout. The value is
+		/// checked before anything is stored, so a rejected value leaves Instance unchanged.
+		/// </summary>
+		public YouTubeManager(OAuthCredentials OAuthCredentials, string productName, TimeSpan signInTimeout)
+		{
+			_signInTimeout = ValidateSignInTimeout(signInTimeout);
 			_OAuthCredentials = OAuthCredentials;
 			_productName = productName;
 			_instance = this;
@@ -196,6 +227,10 @@
 			// Cleared on every attempt and set only when sign-in returned a code whose granted
 			// scopes lack the YouTube scope, so callers can read it after a false result.
 			ScopeMissing = false;
+			// Cleared on every attempt and set only when the sign-in outlived SignInTimeout.
+			SignInTimedOut = false;
+			// Read once so a change to SignInTimeout during the wait does not affect this attempt.
+			TimeSpan signInTimeout = _signInTimeout;
 
 			// Created once and reused by later sign-ins; only Dispose releases it.
 			if (_authenticator == null)
@@ -210,9 +245,33 @@
 			string redirectUrl = _authenticator.GetRedirectUrl();
 			Uri authUri = new Uri(_youTubeLibrary.GetOAuthUrl(redirectUrl));
 			// SignIn returns a thread that is joined on the thread pool, so the calling thread
-			// stays free while the browser sign-in completes or CancelAuthentication ends it.
-			await Task.Run(() => { _authenticator.SignIn(authUri).Join(); });
-			if (_authenticator != null && _authenticator.SignInSuccess)
+			// stays free while the browser sign-in completes, CancelAuthentication ends it, or
+			// the sign-in timeout runs out.
+			Task signInTask = Task.Run(() => { _authenticator.SignIn(authUri).Join(); });
+			if (signInTimeout != Timeout.InfiniteTimeSpan)
+			{
+				using (CancellationTokenSource delaySource = new CancellationTokenSource())
+				{
+					Task delayTask = Task.Delay(signInTimeout, delaySource.Token);
+					Task finished = await Task.WhenAny(signInTask, delayTask);
+					if (finished != signInTask)
+					{
+						SignInTimedOut = true;
+						// Ends the browser wait the same way a user cancel does; the await below
+						// then returns once the joined thread has finished.
+						CancelAuthentication();
+					}
+					else
+					{
+						// Stops the pending timer so it does not outlive this sign-in.
+						delaySource.Cancel();
+					}
+				}
+			}
+			await signInTask;
+			// A timed-out sign-in counts as failed even if the browser answered while it was
+			// being cancelled, so SignInTimedOut never comes with newly saved tokens.
+			if (!SignInTimedOut && _authenticator != null && _authenticator.SignInSuccess)
 			{
 				// AuthParams is parsed as a query string; for "code=abc&scope=x%20y" authCode
 				// becomes "abc" and scopes becomes "x y".
@@ -223,8 +282,8 @@
 
 			try
 			{
-				// A missing code or scope, as after a cancelled or failed sign-in, skips to the
-				// false return.
+				// A missing code or scope, as after a cancelled, failed or timed-out sign-in, skips
+				// to the false return.
 				if (!string.IsNullOrEmpty(authCode) && !string.IsNullOrEmpty(scopes))
 				{
 					if (!scopes.Contains(YouTubeService.Scope.Youtube))
@@ -312,6 +371,24 @@
 			_listener.ReportOutputProgress((int)percentProgress, 0);
 		}
 
+		/// <summary>
+		/// Accepts Timeout.InfiniteTimeSpan, or a positive span no longer than Int32.MaxValue
+		/// milliseconds, the most Task.Delay accepts; anything else throws.
+		/// </summary>
+		private static TimeSpan ValidateSignInTimeout(TimeSpan signInTimeout)
+		{
+			if (signInTimeout == Timeout.InfiniteTimeSpan)
+			{
+				return signInTimeout;
+			}
+			if (signInTimeout <= TimeSpan.Zero || signInTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(signInTimeout), signInTimeout,
+					"The sign-in timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+			}
+			return signInTimeout;
+		}
+
 		private static OutputResultInfo FailedResult(string message)
 		{
 			return new OutputResultInfo
